The metadata block at the end of a generated model file does not always keep the values it stores. An attribute value containing two or more consecutive spaces is written with tabs in it, so loading the model back from that file gives a different text. Attribute values should survive generation and reloading exactly as they are, while the block keeps its tab-indented layout.

The metadata section serializes the view model to XML and then calls Replace("  ", "\t") on the whole text. The intent is clearly to turn the serializer's two-space indentation into tabs, but the replacement has no idea where indentation ends. Any pair of spaces becomes a tab, including a pair between the quotes of an attribute, and the comment above the call says as much. That block is also what LoadFromFS searches for later, so it is saved data and not just decoration for whoever opens the file.

The damage gets worse on the way back in. An XML reader normalizes a raw tab inside an attribute value to a single space, so the value does not even return with a tab. Take a made-up line with four leading spaces, <Column Label="Totale  lordo" />. Today it is written with two leading tabs and a tab between the two words, and it reads back as "Totale lordo" with one space. With three spaces between the words, the result is a tab plus a space, which reads back as two. Nothing fails in either case; the text is simply different after a round trip.

I want to convert only the spaces at the start of each line. The new helper, indentWithTabs, splits on the newline character, measures the leading spaces, writes one tab per pair and keeps the remainder of the line as it is. The sample line then starts with the same two tabs, and its label keeps both spaces. Dropping the replacement altogether would also protect the values, but it would change the indentation of every generated file and produce noisy differences at the next regeneration. Reparsing the XML and writing it with a tab indent is another route, but it is heavier and brings its own whitespace rules, which seems too much for a layout step.

A few details keep the output otherwise identical. The old call pairs spaces from the left, so an odd leading space ends up after the tabs; the helper puts it in the same place. Carriage returns stay at the end of their lines because I split and join on the newline alone. A line break inside an attribute value is written by the XML writer as a character reference, so an attribute value should never start a physical line. Element text spanning several lines would still have the leading spaces of its later lines converted, as happens now; I accept that, since the concern here is attribute values.

Files that already contain a converted value do not get the original spaces back when they are loaded with LoadFromFS, so they should be regenerated from the database. The client model class loads its manager through LoadFromDB, so it is not affected. A test should generate a model with a double space in an attribute, load the text back and compare the value, and also check that a model without such runs produces the same block as before.

@@ -75,8 +75,9 @@
 			cw.WriteLine("//#region Metadata");
 			cw.WriteLine("/*");
 			// This XML block is what LoadFromFS later finds by searching for the ViewModel tags.
-			// Every run of two spaces becomes a tab, including any run inside attribute values.
-			cw.WriteLine(ViewModel.Serialize().ToString().Replace("  ", "\t"));
+			// Only the indentation becomes tabs: a raw tab inside an attribute value would be read
+			// back as a single space.
+			cw.WriteLine(indentWithTabs(ViewModel.Serialize().ToString()));
 			cw.WriteLine("*/");
 			cw.WriteLine("//#endregion");
 			cw.WriteLine();
@@ -425,6 +426,23 @@
 			});
 			cw.PopIndent();
 			cw.WriteLine("}");
+		}
+
+		/// <summary>
+		/// Turns the indentation of each line into tabs, one for every two leading spaces, and
+		/// leaves the rest of the line as it is. An odd leading space stays a space after the tabs.
+		/// </summary>
+		private static string indentWithTabs(string text)
+		{
+			var lines = text.Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var content = lines[i].TrimStart(' ');
+				var spaces = lines[i].Length - content.Length;
+				lines[i] = new string('\t', spaces / 2) + new string(' ', spaces % 2) + content;
+			}
+			// Any '\r' is still at the end of its line, so the line breaks come out unchanged.
+			return string.Join("\n", lines);
 		}
 
 		private void generateTS_Model(CodeWriter cw, ViewModel viewModel)
